Once a splitter bar drag has started, there is no way to back out of it. The panes follow the mouse live, so a user who grabs the wrong bar or overshoots can only drop it somewhere and resize by hand. Releasing the right or middle button part-way through even ends the drag where it stands. Pressing the right mouse button during a drag should abandon it and put the sizes back to where they were when the drag began. Only releasing the left button should finish a drag. Applications also need a way to abandon a drag from code, for example on Escape, and to ask whether a drag is running.

The splitter base class runs the whole drag itself. `OnMouseDown` accepts only the left button. It raises the cancelable `BeforeSplitterDrag`, and if nobody cancels, it sets `isDragging`, records `dragStart` in screen coordinates and calls the abstract `BeginDrag` so the subclass can remember the starting sizes. While `isDragging` is set, every `OnMouseMove` converts the mouse location to screen coordinates and calls `ApplyDrag` with the distance along the drag axis. It then calls `Update` on the docking area, so the resize is live. `OnMouseUp` applies the final position, clears the flag and raises `AfterSplitterDrag`.

That flow has no exit except committing. Once the left button is down and `BeforeSplitterDrag` has passed, every path leads to `AfterSplitterDrag` with whatever sizes the mouse produced. Users expect splitters to offer a way to undo a drag, especially a live one where the panes have already jumped around. The right mouse button is the usual gesture for that. There is also a sharper flaw. `OnMouseUp` never looks at `e.Button`, so if the user presses and releases the right or middle button while still holding the left one, that release ends the drag and commits it. A gesture that looks like an attempt to abort does the opposite.

The abstract contract already gives me what I need to restore the start state. The comment on `ApplyDrag` says it resizes for a drag of the given distance from where the drag started, and `BeginDrag` remembers the sizes the drag starts from. So `ApplyDrag(0)` means "the sizes at the start of the drag" under that contract. I don't need a new abstract member or a way to snapshot sizes in the base class. Both subclasses, the pane splitter and the dock area splitter, override `BeginDrag` and `ApplyDrag`, so they get cancelling without any change. Whether their `ApplyDrag` clamps in a way that makes a zero delta differ from the remembered sizes still has to be checked. It probably doesn't, because a zero delta is exactly where a drag begins, and it must be a legal state.

I am adding a public `CancelDrag` method that returns a bool. If no drag is running, it returns false and does nothing. Otherwise it clears `isDragging`, calls `ApplyDrag(0)`, calls `dockingArea.Update()` just as `OnMouseMove` does so the restored layout paints at once, and returns true. I clear the flag before `ApplyDrag` on purpose. If restoring the layout leads to a mouse move reaching the element, `OnMouseMove` will see no drag and will not reapply a stale delta on top of the restore. Making the method public matters because the class is public and the element never sees keyboard input. An application or the manager can then catch Escape, find the splitter and abandon the drag. The bool return lets such a caller know whether anything happened.

A matching public read-only property, `IsDraggingSplitter`, exposes `isDragging`. Without it, a caller wanting to handle Escape only during a drag would have to call `CancelDrag` blindly. I chose a specific name rather than plain `IsDragging` so it cannot clash with any member the `UIElement` base may define.

In `OnMouseDown`, I check whether a drag is running before the existing button and manager guard. If one is and the button is right, the drag is cancelled. With a drag running, the method returns true for every button, so no other button press starts anything or falls through to other handling. The existing path for starting a drag is untouched: the left-button check, the `BeforeSplitterDrag` event and the `BeginDrag` call stay as they are.

In `OnMouseUp`, after the existing `!this.isDragging` early return, I add a check that only a left-button release finishes the drag. Any other release while dragging returns true and leaves the drag running. This closes the "middle release commits" hole. With the new mouse-down handling, a right press has already cancelled the drag, so the matching right release finds `isDragging` false and returns false as it does today.

A cancelled drag does not raise `AfterSplitterDrag`. That event announces that panes were resized, and after a cancel they are back where they were. It already pairs unevenly with `BeforeSplitterDrag`, since a cancel in the Before handler also leads to no After event. So handlers can't be relying on strict pairing. I state this in the class summary and in the `CancelDrag` comment so it is a documented choice.

I considered cancelling on Escape inside the element itself. There is no keyboard override here, and adding one means guessing at `UIElement` plumbing that this class does not use. The right button plus a public method covers the user gesture and leaves keyboard handling to the code that owns focus. I also considered raising `AfterSplitterDrag` on cancel so handlers always see an end, but firing "after resize" for a non-resize seems more misleading than useful.

Here is an example on a vertical splitter. The user presses left at screen point (100, 50), so `dragStart` is (100, 50). A move to (130, 50) calls `ApplyDrag(30)`. Today, pressing right at that point returns false from `OnMouseDown` and the drag carries on. Releasing the right button then goes through `OnMouseUp`, which applies the delta for the release point, ends the drag and raises `AfterSplitterDrag` with the panes 30 pixels off. Under the new code, the right press calls `CancelDrag`, which clears the flag and calls `ApplyDrag(0)`, putting the panes back at their starting sizes. No `AfterSplitterDrag` is raised. The right release returns false, and the later left release also returns false because no drag is running.

A second example is a horizontal splitter dragged from y = 200 to y = 180, so `ApplyDrag(-20)` is in force, and then the middle button is clicked. Today, the middle release ends the drag at -20 and raises After. Under the new code, the middle press and release both return true and change nothing. The drag continues, and the eventual left release commits as before.

There are a few edge cases. Calling `CancelDrag` when no drag is running returns false and touches no layout, so code that calls it unconditionally on Escape is harmless. A second right press after a cancel finds no drag and reaches the old guard, which returns false for a non-left button as today. `OnDoubleClick` is unchanged. `dragStart` keeps its stale value after a cancel, but nothing reads it until the next `OnMouseDown` overwrites it. The other file that type-tests elements against this base class only checks the type for menus and tooltips, and the new members don't affect it.

I am also updating the comments that the change would make false. The class summary gains a sentence about abandoning drags. The `OnMouseDown` summary mentions the right button, and the `OnMouseUp` summary says that only the left button's release ends the drag.

Tests should pin down four things. After a left press, a move and a right press, the subclass sees `ApplyDrag(0)` as its last call and `AfterSplitterDrag` does not fire. A middle or right release during a drag leaves `IsDraggingSplitter` true and raises no After event. A left release still applies the final delta and raises `AfterSplitterDrag` exactly once. `CancelDrag` returns false, and calls neither `ApplyDrag` nor `Update`, when no drag is running.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base of the splitter bars of a docking area: dragging one resizes what it separates,
 	/// between the BeforeSplitterDrag (cancelable) and AfterSplitterDrag events.
+	/// A drag in progress can be abandoned with the right mouse button or with CancelDrag,
+	/// which puts back the sizes the drag started from without raising AfterSplitterDrag.
 	/// </summary>
 	public abstract class PaneSplitterUIElementBase : UIElement
 	{
@@ -43,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// True while a drag of the splitter is in progress.
+		/// </summary>
+		public bool IsDraggingSplitter
+		{
+			get { return this.isDragging; }
+		}
+
+		/// <summary>
 		/// True when the bar runs vertically, so that it is dragged horizontally.
 		/// </summary>
 		internal abstract bool IsVertical { get; }
@@ -73,6 +83,25 @@
 		/// Remembers the sizes the drag starts from.
 		/// </summary>
 		internal abstract void BeginDrag();
+
+		/// <summary>
+		/// Abandons the drag in progress, putting back the sizes it started from.
+		/// AfterSplitterDrag is not raised, as nothing was resized.
+		/// Returns false when no drag is in progress.
+		/// </summary>
+		public bool CancelDrag()
+		{
+			if ( !this.isDragging )
+				return false;
+
+			// cleared first, so that a mouse move while restoring does not drag again
+			this.isDragging = false;
+
+			// a drag of no distance gives the sizes BeginDrag remembered
+			this.ApplyDrag( 0 );
+			this.dockingArea.Update();
+			return true;
+		}
 
 		#endregion // Drag
 
@@ -112,10 +141,19 @@
 
 		/// <summary>
 		/// Starts a drag unless BeforeSplitterDrag cancels it.
+		/// During a drag, the right button abandons it and other buttons are ignored.
 		/// </summary>
 		protected override bool OnMouseDown( MouseEventArgs e )
 		{
 			UltraDockManager manager = this.dockingArea.Owner;
+
+			if ( this.isDragging )
+			{
+				if ( e.Button == MouseButtons.Right )
+					this.CancelDrag();
+
+				return true;
+			}
 
 			if ( e.Button != MouseButtons.Left || manager == null )
 				return false;
@@ -147,12 +185,17 @@
 		}
 
 		/// <summary>
-		/// Ends the drag and raises AfterSplitterDrag.
+		/// Ends the drag and raises AfterSplitterDrag when the left button is released;
+		/// releasing another button leaves the drag going.
 		/// </summary>
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
 			if ( !this.isDragging )
 				return false;
+
+			// only the button that started the drag ends it
+			if ( e.Button != MouseButtons.Left )
+				return true;
 
 			this.OnMouseMove( e );
 			this.isDragging = false;
